The global options let a transmitter try the primary server first over GPRS, Ethernet and WiFi, but the three settings do not read alike. For GPRS and Ethernet, true means primary first; for WiFi the only setting is the negated one, so true means the opposite. Anyone showing or changing the preference for all channels has to remember that exception. We want the WiFi preference available in the same sense as the others, and one way to read or set the preference for all three channels together, refusing channels that do not exist. The existing settings and the stored bits must keep their meaning.

The class keeps one dword and offers a bool for each flag. Three of those flags answer the same question for different connection channels: should the transmitter go to the primary server first? For GPRS and Ethernet a set bit means yes. For WiFi the property is IsNotConnectPrimaryServerFirstWifi, and its setter stores true as a set bit, so there a set bit means no.

That polarity belongs to the device's parameter and I can't change it. What I can change is how much of it leaks out. Today a caller that wants "primary first over WiFi" has to write false to a negated property, and one that wants the same for every channel has to write true, true, false. Nothing in the types catches a slip: true, true, true compiles just as well and leaves WiFi doing the reverse. The settings view model already flips IsEmbeddedHttpServer by hand in both directions, so callers really do carry inversions of this sort.

The smallest useful step is a positive WiFi property, IsConnectPrimaryServerFirstWifi, defined purely as the negation of the existing one. It stores nothing of its own, so the two can never disagree. I keep the negated property exactly as it is, because other code probably binds to it, and renaming it or changing its sense would silently reverse somebody's setting.

The second step is a combined view. I considered a single bool for "all channels", but it can't describe a mixed state: if GPRS is on and Ethernet is off, both true and false would mislead. A method taking a channel and a bool would work, yet reading the whole preference would still take three calls. A flags enum fits better: one value names exactly the channels that prefer the primary server, it can be compared directly, and it can be assigned back without loss.

The numbers inside that enum deserve a thought. It would be tempting to give each member the value of its bit in the dword and simply mask, but WiFi is inverted, so a raw mask would yield the wrong answer for exactly the channel this work is about. I therefore use small independent values, 1, 2 and 4, and say in the comment that they are not positions in the parameter. The translation happens in one property and nowhere else.

Reading can go through the three bools, with the new positive one for WiFi. Writing I prefer to do in one assignment. Going through three setters would assign Value up to three times, and if the base parameter reacts to a change, an observer could see a half-applied preference. So the setter first collects the wanted bits, then clears the three involved bits and puts the collected ones in. The mask for clearing covers bits 7, 18 and 19, which is 0x000C0080.

A worked case: take a value of 0x00100100, where none of the three bits is set. Today the GPRS and Ethernet properties give false and the negated WiFi property also gives false, which looks like three matching answers but means that WiFi alone goes to the primary server first. The combined view says so plainly: it returns Wifi. Assigning All collects 0x00040080 and produces 0x00140180, with bit 19 left clear.

Assigning None to the same starting value goes the other way. Nothing is collected for GPRS or Ethernet, the WiFi bit is set because its channel is absent, and the result is 0x00180100. Under the present properties a caller reaching for "none" by writing false three times would leave 0x00100100 untouched, and WiFi would still prefer the primary server. That pair of results is the clearest argument for the feature.

One consequence looks odd at first: a freshly constructed object reports Wifi, not None. The constructor sets Value to 0, and with the inverted bit zero really does mean primary first over WiFi. I don't want to touch that default, since it is what new configurations start from, so I spell it out in the property's comment instead of letting somebody discover it and "fix" it.

A flags enum accepts any integer through a cast, so a value such as 8 can arrive. Ignoring the stray bit would make the setter accept something the getter then fails to return, and a caller would believe a channel had been configured. I throw ArgumentOutOfRangeException instead, before Value is touched, so a refused assignment leaves the parameter as it was. This is the reason, along with the Flags attribute, that the System namespace is now needed.

A few comments need to move with the behaviour. The class summary says each property handles one bit, which stops being true once a property spans three, so it has to speak of the bool properties and the combined one separately. The WiFi mask's comment should mention the inversion, since that is where someone adding a flag looks first. Short remarks on the GPRS and Ethernet properties state their polarity, which makes the contrast visible on both sides. One thing still has to be checked: whether anything enumerates this class's properties by reflection, because two more would then turn up there.

Tests should pin the eight combinations of channels: assign each, read it back, and check the three existing bools, with the WiFi one negated. They should run from a zero value and from one with every bit set, to show that bits outside 0x000C0080 survive; from 0xFFFFFFFF, assigning All should give 0xFFF7FFFF. Further cases are the fresh object reporting Wifi, the positive and negated WiFi properties always being opposites whichever is written, and a cast value of 8 throwing while Value stays unchanged. The exact words 0x00140180 and 0x00180100 are worth asserting literally, since they fix the stored bits and not just the round trip.

@@ -1,10 +1,26 @@
+using System;
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 
 namespace GaltaLio.Domain.MemoryMap
 {
     /// <summary>
-    /// Global option flags in Dword parameter 0, starting with all bits cleared. Each property
-    /// reads or writes one bit and leaves the others as they are.
+    /// Connection channels that can be told to connect to the primary server first. The numbers
+    /// are not bit positions in the parameter; TransmitterGlobalOptions translates them.
+    /// </summary>
+    [Flags]
+    public enum PrimaryServerFirstChannels
+    {
+        None = 0,
+        Gprs = 1,
+        Ethernet = 2,
+        Wifi = 4,
+        All = Gprs | Ethernet | Wifi
+    }
+
+    /// <summary>
+    /// Global option flags in Dword parameter 0, starting with all bits cleared. Each bool property
+    /// reads or writes one bit, and PrimaryServerFirst handles three bits together. All of them
+    /// leave the remaining bits as they are.
     /// </summary>
     public class TransmitterGlobalOptions : DwordParam
     {
@@ -33,7 +49,8 @@
         /// </summary>
         private const uint NonVolatileEventsMask = 0b_1000_0000_0000_0000_0000_0000_0000_0000;
         /// <summary>
-        /// Bit 19.
+        /// Bit 19. Inverted compared with the GPRS and Ethernet flags: a set bit means that the
+        /// primary server is not tried first.
         /// </summary>
         private const uint NotConnectPrimaryServerFirstWifiMask = 0b_0000_0000_0000_1000_0000_0000_0000_0000;
         /// <summary>
@@ -82,6 +99,7 @@
             set => Value = value ? Value | SendSmsImmediatelyMask : Value & ~SendSmsImmediatelyMask;
         }
         // When connection attempts are made in order one by one, connect to the primary server first.
+        // GPRS channel: a set bit means primary server first.
         public bool IsConnectPrimaryServerFirstGprs
         {
             get => (Value & ConnectPrimaryServerFirstGprsMask) != 0;
@@ -94,6 +112,7 @@
             set => Value = value ? Value | EmbeddedHttpServerMask : Value & ~EmbeddedHttpServerMask;
         }
 
+        // Ethernet channel: a set bit means primary server first.
         public bool IsConnectPrimaryServerFirstEth
         {
             get => (Value & IsConnectPrimaryServerFirstEthMask) != 0;
@@ -123,12 +142,59 @@
             set => Value = value ? Value | NotConnectPrimaryServerFirstWifiMask : Value & ~NotConnectPrimaryServerFirstWifiMask;
         }
 
+        // The same bit as IsNotConnectPrimaryServerFirstWifi, read in the same sense as the GPRS and Ethernet options.
+        public bool IsConnectPrimaryServerFirstWifi
+        {
+            get => !IsNotConnectPrimaryServerFirstWifi;
+            set => IsNotConnectPrimaryServerFirstWifi = !value;
+        }
+
         public bool IsDualPath
         {
             get => (Value & DualPathMask) != 0;
             set => Value = value ? Value | DualPathMask : Value & ~DualPathMask;
         }
 
+        /// <summary>
+        /// Bits 7, 18 and 19, the ones behind PrimaryServerFirst.
+        /// </summary>
+        private const uint PrimaryServerFirstMask = ConnectPrimaryServerFirstGprsMask
+            | IsConnectPrimaryServerFirstEthMask
+            | NotConnectPrimaryServerFirstWifiMask;
+        /// <summary>
+        /// The channels that connect to the primary server first. With all bits cleared this is
+        /// Wifi, because the WiFi bit is inverted.
+        /// </summary>
+        public PrimaryServerFirstChannels PrimaryServerFirst
+        {
+            get
+            {
+                var channels = PrimaryServerFirstChannels.None;
+                if (IsConnectPrimaryServerFirstGprs)
+                    channels |= PrimaryServerFirstChannels.Gprs;
+                if (IsConnectPrimaryServerFirstEth)
+                    channels |= PrimaryServerFirstChannels.Ethernet;
+                if (IsConnectPrimaryServerFirstWifi)
+                    channels |= PrimaryServerFirstChannels.Wifi;
+                return channels;
+            }
+            set
+            {
+                if ((value & ~PrimaryServerFirstChannels.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown connection channel.");
+
+                uint bits = 0;
+                if ((value & PrimaryServerFirstChannels.Gprs) != 0)
+                    bits |= ConnectPrimaryServerFirstGprsMask;
+                if ((value & PrimaryServerFirstChannels.Ethernet) != 0)
+                    bits |= IsConnectPrimaryServerFirstEthMask;
+                if ((value & PrimaryServerFirstChannels.Wifi) == 0)
+                    bits |= NotConnectPrimaryServerFirstWifiMask;
+                // One assignment, so that no half-applied preference is ever stored.
+                Value = (Value & ~PrimaryServerFirstMask) | bits;
+            }
+        }
+
         public TransmitterGlobalOptions() : base(0)
         {
             Value = 0;
